Setting a variable checks the requirements that watch it straight away, so code recording several related results cannot avoid a check between the first value and the last. An achievement needing two variables can then be judged on one new value and one stale one, and shown as unlocked by mistake.

Callers should be able to wrap a group of changes in a call named ChangeVariables, taking an Action, so that requirements are checked only once the whole group is in place. Groups may nest, and a group that throws should unlock nothing itself. Code outside such a group must behave as it does today.

SetVariable stores the value, notes the change time, sets isDirty and at once calls CheckWatchers with DisplayMode.Notification. That is right for a lone change. It is wrong for results that belong together, because each call is a complete step: whatever watches the first name is checked before the second name has its new value. The caller has no means of saying that more is coming.

Take an achievement that needs a variable "completed" to be true and a variable "faults" to be at most 0. Suppose faults still holds 0 from an earlier run, and the new run ends completed with 5 faults. With the present lines, setting completed to true runs its watchers while faults reads 0. Both conditions hold, so the achievement probably unlocks and is shown. Setting faults to 5 a moment later comes too late. Reversing the two calls cures this case, but a caller would need to know every definition to choose a safe order, and definitions can conflict over it.

The cure is to let the caller mark the group. Inside ChangeVariables each SetVariable still stores its value immediately, so reading a variable back within the group gives the new value; only the check waits. In the example, completed and faults are both noted, and when the action returns the two names are checked in that order against true and 5. Neither check finds both conditions met. If the run had 0 faults, completed would be the only change, since an unchanged value returns early, and its single check at the end would unlock the achievement as now.

I consider a method that takes a dictionary of names and values. It would need no state, but it only serves a caller that has all its values in one spot, and it does nothing for helpers that call SetVariable themselves. A pair of begin and end methods covers the helpers, yet one forgotten end would silence every check from then on. Passing an Action keeps the two halves together, and the depth counter is restored in a finally block however the action leaves.

The waiting belongs in CheckWatchers and not in SetVariable. An unlock also goes through CheckWatchers, with the achievement's id and its own display mode, and an achievement that depends on another may watch a variable as well. If only SetVariable waited, an unlock made inside the group could still set off a check on half the values. For the same reason I store the display mode with each name, so that a silent check stays silent when it runs late. Equal pairs are kept once; the same name with two modes is kept twice, in the order they arrive, so the earlier request still goes first.

FullUnlockCheck is the other way in. It walks the lists in watchers directly and calls Check on each requirement, which would bypass the waiting. Going over watchers.Keys and calling CheckWatchers for each name visits the same lists in the same order with the same display mode, and inside a group it waits like the rest. Outside a group the depth is 0, so both paths do what they do today.

Nesting matters because a helper may open its own group while its caller already has one. Only the outermost group runs the checks; an inner one lowers the depth and returns. Before running them I copy the pending pairs and clear the list, with the depth already back at 0. An unlock caused by one of these checks therefore passes on to its own watchers immediately, which is safe since every value is in place, and a group opened from within such a check starts with an empty list.

An action that throws needs a decision. The values it has set stay, as they would after separate calls, but checking them would judge exactly the half-finished state the group is meant to hide. I drop the pending checks when the outermost group fails and let the exception through. A missed unlock can still be picked up by FullUnlockCheck or by a later change, whereas I see no sign here that a wrong unlock is ever taken back. If an inner group throws and the outer one catches it, the outer group has chosen to go on, so the names remain pending for its end.

One consequence should be understood by callers: a value that passes through a group does not count. Setting a variable to 10 and then to 3 in one group checks it once, at 3, so a requirement of at least 10 is not met, while two separate calls would meet it. That follows from asking for the final state, and the comment on the method says when the checks run. Existing calls to SetVariable stay ungrouped and see no difference.

Tests should pin down the example above in both orders of the two calls, with 5 faults and with 0. They should also cover a nested group checking nothing until the outer one ends, FullUnlockCheck with DisplayMode.None inside a group, and a throwing action that leaves its values set, unlocks nothing and leaves the next plain SetVariable checking at once.

@@ -11,7 +11,8 @@
 /// { title, description, value, iconPrefab, purchaseKey, fields, requirements }, where a
 /// requirement is { "achievement": id } or { "variable", "value", "operator", "type",
 /// "persistant" } (built by Requirement.CreateVariableRequirement). Setting a variable checks the
-/// requirements that watch it, and an unlock checks the requirements naming that achievement.
+/// requirements that watch it, and an unlock checks the requirements naming that achievement;
+/// ChangeVariables holds these checks back until a group of changes is complete.
 /// The player's variables and unlocks are saved under the documents folder; persisting variables
 /// and unlocks are also merged with the online account, each variable by its merge operator.
 /// </summary>
@@ -23,6 +24,10 @@
 	private readonly Dictionary<string, long> changeTimes = new Dictionary<string, long>();
 	// Requirements by the variable name or achievement id they watch.
 	private readonly Dictionary<string, List<Requirement>> watchers = new Dictionary<string, List<Requirement>>();
+	// Checks held back by ChangeVariables, in the order they were asked for.
+	private readonly List<KeyValuePair<string, DisplayMode>> deferredChecks = new List<KeyValuePair<string, DisplayMode>>();
+	// How many ChangeVariables calls are running, one inside the other.
+	private int deferDepth;
 	private bool isDirty;
 
 	/// <summary>
@@ -205,7 +210,8 @@
 
 	/// <summary>
 	/// An unchanged value does nothing; a change marks the system dirty (saved by SaveIfDirty) and
-	/// checks the requirements watching the variable, showing what they unlock.
+	/// checks the requirements watching the variable, showing what they unlock. Inside
+	/// ChangeVariables the checks wait for its end.
 	/// </summary>
 	public void SetVariable<T>(string name, T value)
 	{
@@ -221,6 +227,43 @@
 	}
 
 	/// <summary>
+	/// Runs changes that belong together: the values are stored as they are set, but requirements
+	/// are checked only when the outermost call ends, so none sees half of the changes. If that
+	/// call throws, the values set so far stay and the waiting checks are dropped.
+	/// </summary>
+	public void ChangeVariables(Action changes)
+	{
+		deferDepth++;
+		try
+		{
+			changes();
+		}
+		catch (Exception)
+		{
+			if (deferDepth == 1)
+			{
+				deferredChecks.Clear();
+			}
+			throw;
+		}
+		finally
+		{
+			deferDepth--;
+		}
+		if (deferDepth > 0)
+		{
+			return;
+		}
+		// A check can unlock something that changes variables again, so the list is emptied first.
+		KeyValuePair<string, DisplayMode>[] checks = deferredChecks.ToArray();
+		deferredChecks.Clear();
+		for (int i = 0; i < checks.Length; i++)
+		{
+			CheckWatchers(checks[i].Key, checks[i].Value);
+		}
+	}
+
+	/// <summary>
 	/// A persisting variable is merged with the account's copy by the operator: Max keeps the
 	/// larger value, Min the smaller, Newest the later change.
 	/// </summary>
@@ -246,6 +289,15 @@
 
 	private void CheckWatchers(string name, DisplayMode displayMode)
 	{
+		if (deferDepth > 0)
+		{
+			KeyValuePair<string, DisplayMode> check = new KeyValuePair<string, DisplayMode>(name, displayMode);
+			if (!deferredChecks.Contains(check))
+			{
+				deferredChecks.Add(check);
+			}
+			return;
+		}
 		List<Requirement> list;
 		if (watchers.TryGetValue(name, out list))
 		{
@@ -258,15 +310,13 @@
 
 	/// <summary>
 	/// Checks every requirement, unlocking whatever now holds (after a merge, for example).
+	/// Inside ChangeVariables the checks wait for its end.
 	/// </summary>
 	public void FullUnlockCheck(DisplayMode displayMode)
 	{
-		foreach (List<Requirement> list in watchers.Values)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				list[i].Check(displayMode);
-			}
+		foreach (string name in watchers.Keys)
+		{
+			CheckWatchers(name, displayMode);
 		}
 	}
 
